CreateRestoreFilesCollection returns the restore records in no defined order. The same checked list can give a different sequence from one run to the next, so restores and anything that displays them cannot follow the user's list. Calls that overlap on one object can also pick up each other's records.

The returned array should hold exactly the records for the list passed in, in that list's order. Null items and items without an OriginalItem should still be left out without a gap. The signature, the record contents and the parallel processing should stay as they are.

CreateRestoreFilesCollection takes an ordered List of checked items and hands back an array, and both types suggest to a caller that position means something. In between, the records go through a ConcurrentBag, and the array is filled with a plain CopyTo from that bag. The comment above the copy already admits that the order is not defined. So the sequence the user ticked is lost inside this method, and nothing about the return type warns the caller of it.

The bag itself is a sensible choice for collecting. Every partition of Parallel.ForEach receives the same ObjectState, so the container has to accept adds from several threads at once, and ConcurrentBag does that cheaply. What it does not do is remember where a record came from. DoActionCallback receives only the item, the loop state and the shared object, so by the time Add runs the position of the item is already unknown.

Take a list of three items A, B and C, all with an OriginalItem. Under the present lines the array has length 3, but its content depends on which thread handled which item. If one worker happens to take all three, the bag probably gives them back newest first, as C, B, A. With two workers it can be some other mix. All of these are legitimate results of the code as written.

There is a second way for the array to disagree with the list. The state lives in the _objectState field, which each call replaces, and the local-init lambda reads that field when a partition starts, not when the loop is set up. If a second call begins on the same object while the first is running, a late partition of the first call adds its records to the second call's bag. The first call then also sizes and fills its array from the wrong bag.

The calling code I know of, RestoreActionWindow, creates a DoParallelForCreateRestoreFiles with new and no arguments, so overlap on one object is probably not happening there today. I still want to close it together with the ordering, because a position only has meaning within one list. If records of two lists could meet in one bag, sorting them by position would interleave them neatly and hide the mistake.

The fix for the order is to carry the position with the record. Parallel.ForEach has an overload whose body also receives the element's index as a long, and for a List that is the index in the list. DoActionCallback gains that parameter, and the rest of the call keeps its shape: the same source, a local-init lambda, the body and the final callback. The method group then binds to the overload with the index because only that one matches its parameters.

Each bag entry becomes a small pair of position and GetFileCloudItem. After the loop I take the entries out with ToArray, sort them by position and copy the cloud items across into the result. Array.Sort is not stable, but that does not matter here: each list index is visited once and adds at most one record, so no two entries compare as equal and the outcome is fully determined.

An alternative is to preallocate an array of TotalCount slots and let each iteration write to its own index. That avoids the sort, but skipped items leave empty slots, and these have to be told apart from real records afterwards. That works only if GetFileCloudItem can be compared with null, or with a parallel array of flags. Sorting pairs needs no such assumption, and it keeps the bag and the shared state as the code already has them.

Other routes are weaker. Replacing the parallel loop with a simple foreach would give the order for free, but it changes how the method works and how progress is raised, which is more than the problem calls for. Sorting the finished records by FullName or Key would be deterministic, yet it would be a different order from the checked list, and two items with equal names would again have no settled sequence.

For the state, a local variable in CreateRestoreFilesCollection replaces the field. The lambda captures that local, so every partition of a call gets the object created for that call, whenever it starts. The bag read after the loop is the same one too. The field is private, so dropping it cannot affect other files. I prefer this to a lock around the method, which would make overlapping callers wait for no benefit.

Skipped items need care. A null item, or one whose OriginalItem is null, returns before Add and so has no entry in the bag. Take five items where index 1 is null and index 3 has no OriginalItem. The entries carry positions 0, 2 and 4, and the result is an array of length 3 with the records of the first, third and fifth items in that order. Under the present lines the length is also 3, but the sequence is open.

An empty list still runs no callbacks: the bag is empty, ToArray gives an empty array, the sort does nothing and the caller receives an array of length 0. The index is a long, so I keep the position as a long and compare with CompareTo instead of subtracting, which would need a narrowing cast. The added cost is one small object per record and one sort, which should be minor beside creating the records themselves.

The comments have to move with the code. The opening description says the state is kept in a field and the bag is copied into the array, and both statements become false. The remark about the undefined order now explains why the sort exists. The method also gets a short description of its return value, since the order becomes something callers may rely on and should not have to be discovered by reading the loop.

A test should pass a list of a few thousand items with distinct keys and check that the returned keys match the input sequence exactly, because a short list may look right by luck. A second case should mix in null items and items without an OriginalItem, and check both the length and the order. A third should run two calls with different lists on one object at the same time and check that each result holds only its own keys.

@@ -1,10 +1,12 @@
 /*
  * Builds an array of cloud restore records from a list of checked file items, working in parallel
- * and reporting progress to a progress window. CreateRestoreFilesCollection keeps one ObjectState
- * in a field and hands that same instance to every partition of Parallel.ForEach, so all worker
- * threads share the bag of results and the file counter. Each iteration raises the counter and
- * queues a progress update on the caller's dispatcher. It then adds a record unless the item or
- * its OriginalItem is null. After the loop the bag is copied into the returned array.
+ * and reporting progress to a progress window. CreateRestoreFilesCollection creates one ObjectState
+ * per call and hands that same instance to every partition of Parallel.ForEach, so all worker
+ * threads of that call share the bag of results and the file counter, and calls that overlap on
+ * one object share neither. Each iteration raises the counter and queues a progress update on the
+ * caller's dispatcher. It then adds a record, together with the position of its item in the list,
+ * unless the item or its OriginalItem is null. After the loop the records are sorted by that
+ * position, so the returned array follows the order of the checked file items.
  */
 #region using
 
@@ -23,23 +25,23 @@
 {
     public class DoParallelForCreateRestoreFiles
     {
-        #region class level instances
-
-        /// <summary>
-        /// Replaced on each call; the loop callbacks and the final array copy all read this one
-        /// instance.
-        /// </summary>
-        private ObjectState _objectState;
-
-        #endregion
-
+        /// <summary>
+        /// Builds one restore record for each checked item that has an OriginalItem.
+        /// </summary>
+        /// <remarks>
+        /// The working state belongs to the call, so overlapping calls on one object do not mix
+        /// their records or file counts.
+        /// </remarks>
+        /// <returns>
+        /// The records in the order of their items in the list. A skipped item leaves no gap.
+        /// </returns>
         public GetFileCloudItem[] CreateRestoreFilesCollection(System.Collections.Generic.List<IFileCheckedItem<IFileItem>> fileCheckedItems,
             ProgressBarService progressBarService, object paramName1 = null, object paramName2 = null)
         {
             // Dispatcher.CurrentDispatcher is the dispatcher of the calling thread, so every
             // progress update runs on that thread. A null list throws here on Count, and an empty
             // list runs no callbacks and yields an empty array.
-            _objectState = new ObjectState
+            var objectState = new ObjectState
             {
                 _progressBar = progressBarService,
                 FileCounter = 0,
@@ -53,13 +55,21 @@
             // The local-init lambda returns the same shared object for every partition, which is
             // why the results go into a ConcurrentBag and the counter is raised with Interlocked.
             System.Threading.Tasks.ParallelLoopResult result =
-                System.Threading.Tasks.Parallel.ForEach(fileCheckedItems, () => _objectState, DoActionCallback, DoLocalFinalCallback);
+                System.Threading.Tasks.Parallel.ForEach(fileCheckedItems, () => objectState, DoActionCallback, DoLocalFinalCallback);
+
+            // The order taken from a ConcurrentBag is not defined, so the records are put back into
+            // list order here. No two records share a position, so the outcome does not depend on
+            // which thread handled which item.
+            PositionedRestoreFile[] positionedFiles = objectState.ConcurrentBag.ToArray();
+
+            Array.Sort(positionedFiles, PositionedRestoreFile.CompareByPosition);
 
             // The length is the number of records added, which is less than the input count when
-            // items were skipped, and the order taken from a ConcurrentBag is not defined.
-            var gfci = new GetFileCloudItem[_objectState.ConcurrentBag.Count];
-
-            _objectState.ConcurrentBag.CopyTo(gfci, 0);
+            // items were skipped.
+            var gfci = new GetFileCloudItem[positionedFiles.Length];
+
+            for (int i = 0; i < positionedFiles.Length; i++)
+                gfci[i] = positionedFiles[i].CloudItem;
 
             return gfci;
         }
@@ -74,11 +84,12 @@
         }
 
         /// <summary>
-        /// Callback method
+        /// Callback method, run once per item. The itemPosition is the index of the item in the
+        /// checked list and is stored with the record, because the bag does not keep any order.
         /// </summary>
         private static ObjectState DoActionCallback(
             IFileCheckedItem<IFileItem> iterationItem, System.Threading.Tasks.ParallelLoopState parallelLoopState,
-            ObjectState objectState)
+            long itemPosition, ObjectState objectState)
         {
             // Progress is counted before the null checks, so skipped items still advance it; 10
             // items with 2 nulls still reach 10 of 10.
@@ -92,25 +103,57 @@
             if (originalItem == null)
                 return objectState;
 
-            objectState.ConcurrentBag.Add(new GetFileCloudItem
+            var cloudItem = new GetFileCloudItem
             {
                 Key = originalItem.CloudKey,
                 Name = originalItem.FileName,
                 DirectoryName = originalItem.DirectoryName,
                 FileSize = originalItem.FileSize,
                 FullName = originalItem.FullPathName,
-            });
+            };
+
+            objectState.ConcurrentBag.Add(new PositionedRestoreFile(itemPosition, cloudItem));
 
             return objectState;
         }
 
         #endregion
 
+        #region Nested type: PositionedRestoreFile
+
+        /// <summary>
+        /// A restore record together with the position of its item in the checked list.
+        /// </summary>
+        private class PositionedRestoreFile
+        {
+            public readonly long Position;
+            public readonly GetFileCloudItem CloudItem;
+
+            public PositionedRestoreFile(long position, GetFileCloudItem cloudItem)
+            {
+                Position = position;
+                CloudItem = cloudItem;
+            }
+
+            /// <summary>
+            /// Orders records as their items stand in the checked list.
+            /// </summary>
+            public static int CompareByPosition(PositionedRestoreFile first, PositionedRestoreFile second)
+            {
+                return first.Position.CompareTo(second.Position);
+            }
+        }
+
+        #endregion
+
         #region Nested type: ObjectState
 
         private class ObjectState
         {
-            public readonly ConcurrentBag<GetFileCloudItem> ConcurrentBag = new ConcurrentBag<GetFileCloudItem>();
+            /// <summary>
+            /// Filled by all worker threads of one call; only the stored positions tell the order.
+            /// </summary>
+            public readonly ConcurrentBag<PositionedRestoreFile> ConcurrentBag = new ConcurrentBag<PositionedRestoreFile>();
 
             public object ObjectStateName1;
             public object ObjectStateName2;
